The drag component only copes with touches that begin, move and are then released. When the system takes a touch away mid-drag, the object stays where it was and the drag never finishes, so the next touch cannot start one. An interrupted drag should be undone: object back at its start, touch usable again, nothing counted as started, and interested code told separately from a normal release. The reported distance and start position must also always belong to the current gesture, including taps, drags that open with a move (these should count as started) and ends without a beginning.

The touch handler reacts to Began, Moved and Ended, and Ended is the last case in its switch. Unity has another way for a touch to finish: TouchPhase.Canceled, used when the system takes the finger away, for instance for a call or a system gesture. That phase matches no case here, so the component does nothing at all, and the state remains Dragging or Started with nobody holding the object.

The damage shows on the following touch. StartDrag only acts when the state is None, which is right for repeated Began events but wrong after an interruption. The new touch records no start position and raises no Started event, and its first move simply continues the abandoned drag. The object has also been left wherever the finger happened to be, which is a place the player never chose.

Take an object resting at (4, 3, 0) that is dragged to (4, 7, 0) when the system cancels the touch. Today it sits at (4, 7, 0) in state Dragging, and a later drag is still measured from (4, 3, 0). What I want is the object at (4, 3, 0), the state None, and a notification saying that a drag in state Dragging was abandoned at (4, 7, 0).

The simplest alternative is to send Canceled to EndDrag. I reject that because EndDrag raises DragEvent with Ended, and this drag belongs to a crosshair whose controller subscribes to that event. Ended there probably leads towards a shot, so an incoming call would fire on the player's behalf. An interruption is not a decision, and it should not look like one.

So I add a CancelDrag method that acts only from Started or Dragging. It remembers the state and position, puts the object back at DragStartPosition, calls ResetDrag, and only then raises a separate event. ResetDrag already returns the state to None and re-enables touch, so I reuse it rather than write a second version of the same cleanup. It also clears DragEverStarted, which suits a gesture that has been undone. From None or Ended the method does nothing, because there is either nothing to undo or a finished result that should stand.

For the notification I consider raising DragEvent with None, but subscribers receive only Started, Dragging and Ended from the existing transitions, and an unexpected fourth value could fall into some else branch. A new DragCancelEvent leaves them undisturbed. It can share the OnDrag delegate, since a state and a position are exactly what a listener needs: the state tells whether the object had moved yet, and the position tells where it was abandoned. The event comes last, so a listener that reads the component sees it already restored, and one that starts a new drag straight away is not overwritten.

Returning the object relies on DragStartPosition being correct, and that exposes a second weakness. MoveDrag accepts a move from None and goes directly to Dragging, but it never records where the object was. DragStartPosition then still holds the value of some earlier drag, or zero if there was none. Cancelling such a drag would throw the object to a stale place, which is worse than leaving it alone.

I therefore record the start in MoveDrag before the object moves, whenever the state is None, and set DragEverStarted there too, because an object being dragged has plainly started. For example, with an old start at (4, 3, 0), an object now at (10, 0, 0) is moved to (10, 2, 0) without a Began and released. Today the distance runs from (4, 3, 0) to (10, 2, 0), about 6.08. With its own start it is 2, which is what the player did.

The distance has the same kind of staleness at its other end. _dragEndPosition is written only when EndDrag passes its state check, and that check excludes Started. A first-ever tap on an object at (4, 3, 0) therefore leaves the end at the default zero vector, and GetDistanceDrag answers 5 for a finger that never moved. The crosshair controller treats a distance above its threshold as a movement, so a tap can be taken for a drag depending on where in the world the object stands.

I fix this by making both positions belong to one gesture. A small helper, RecordDragStart, sets the start and the last reached position to the same point, and each move then advances the last position. The tap above now measures 0, and in the middle of a drag the distance is the distance so far instead of a mixture of a new start and an old end. The private field no longer holds only an end, so I rename it _dragLastPosition; it is neither public nor serialized, so no scene data depends on the old name.

EndDrag from None needs a little care. It raises Ended today and should keep doing so, but its distance currently joins a stale start to the present position. Recording the start there gives zero. I deliberately do not set DragEverStarted in this case: the crosshair controller tests that flag, probably to recognise a turn that ran out without any input, and an end without a beginning is just that. A tap also keeps its existing treatment, staying Started with no event and with touch disabled.

The ordinary sequence is unaffected. The AI controller calls ResetDrag, StartDrag, MoveDrag and EndDrag on this component; assuming it does so in that order, the start is taken before the move and the final position is taken again in EndDrag, so events and distance come out as they do now. After a plain ResetDrag the last distance is still readable, whereas CancelDrag makes it zero because the last position is set back to the start.

Two things outside this component still have to be checked. TouchUserInfo must actually pass Canceled on through its event; if it does not, CancelDrag is public and can be called by whoever learns of the interruption. It also must not keep sending Moved for the same finger after the reset, since a move from None legitimately opens a new drag. The crosshair controller can subscribe to the cancel event later if it shows anything that has to be hidden.

A test should pin down cancelling from Started and from Dragging: position restored, state None, DragEverStarted false, one DragCancelEvent with the old state and position, and no additional DragEvent. It should check that cancelling from None and Ended changes nothing and raises nothing. Beyond that, it should cover the tap measuring zero away from the world origin, the move without a Began with its own start, and the end from None with zero distance and DragEverStarted still false.

@@ -1,9 +1,15 @@
 /*
  * Turns touch events from a TouchUserInfo into a drag state machine on this object. The state goes
  * from None to Started on touch begin, to Dragging while the object follows the touch, and to
- * Ended on release. Each transition raises DragEvent with the object's position, and
- * GetDistanceDrag measures from where the drag started to where it ended. ResetDrag returns to
- * None and re-enables touch, which EndDrag turns off.
+ * Ended on release. Each of these transitions raises DragEvent with the object's position.
+ *
+ * A touch that is interrupted rather than released cancels the drag: the object goes back to where
+ * the drag started, the state returns to None and DragCancelEvent is raised instead of DragEvent.
+ * ResetDrag also returns to None and re-enables touch, which EndDrag turns off, but it leaves the
+ * object where it is and raises nothing.
+ *
+ * Every drag has its own start position, whether it begins with a touch or directly with a move,
+ * and GetDistanceDrag measures from there to the last position that the same drag reached.
  */
 using UnityEngine;
 
@@ -19,7 +25,8 @@
 		[SerializeField]
 		private bool _isMultiplayer;
 
-		private Vector3 _dragEndPosition;
+		// Where the current drag has got to, or where the last one stopped.
+		private Vector3 _dragLastPosition;
 
 		public DragState DragState { get; private set; }
 
@@ -28,6 +35,10 @@
 		public Vector3 DragStartPosition { get; private set; }
 
 		public event OnDrag DragEvent;
+
+		// Raised when a drag is abandoned, with the state and position it had at that moment.
+		// By then this object is already back at its start position and in state None.
+		public event OnDrag DragCancelEvent;
 
 		private void Awake()
 		{
@@ -54,6 +65,10 @@
 				// The object moves to the touch info's transform position.
 				MoveDrag(info.transform.position);
 				break;
+			case TouchPhase.Canceled:
+				// The system took the touch away; the player did not release it.
+				CancelDrag();
+				break;
 			case TouchPhase.Ended:
 				EndDrag();
 				break;
@@ -79,7 +94,7 @@
 			// Only starts from None, so repeated Began events keep the first start position.
 			if (DragState == DragState.None)
 			{
-				DragStartPosition = base.transform.position;
+				RecordDragStart();
 				DragEverStarted = true;
 				DragState = DragState.Started;
 				InvokeEventDrag();
@@ -89,10 +104,16 @@
 		public void MoveDrag(Vector3 position)
 		{
 			// Moving from Started or Dragging moves the object. A move with no Began
-			// starts dragging directly.
+			// starts dragging directly, from where the object is before the move.
 			if (DragState == DragState.None || DragState == DragState.Started || DragState == DragState.Dragging)
 			{
+				if (DragState == DragState.None)
+				{
+					RecordDragStart();
+					DragEverStarted = true;
+				}
 				base.transform.position = position;
+				_dragLastPosition = base.transform.position;
 				DragState = DragState.Dragging;
 				InvokeEventDrag();
 			}
@@ -106,19 +127,49 @@
 				_touchInfo.SetTouchEnable(false);
 			}
 			// A touch that began but never moved stays Started here and raises no event, though
-			// touch is still disabled.
+			// touch is still disabled. Its distance is zero.
 			if (DragState == DragState.Dragging || DragState == DragState.None)
 			{
-				_dragEndPosition = base.transform.position;
+				if (DragState == DragState.None)
+				{
+					// An end with no Began also measures zero, but does not count as a started drag.
+					RecordDragStart();
+				}
+				_dragLastPosition = base.transform.position;
 				DragState = DragState.Ended;
 				InvokeEventDrag();
 			}
 		}
 
+		public void CancelDrag()
+		{
+			// From None there is nothing to undo, and an Ended drag keeps its result.
+			if (DragState != DragState.Started && DragState != DragState.Dragging)
+			{
+				return;
+			}
+			DragState abandonedState = DragState;
+			Vector3 abandonedPosition = base.transform.position;
+			base.transform.position = DragStartPosition;
+			_dragLastPosition = DragStartPosition;
+			// Also clears DragEverStarted and turns touch back on for the next attempt.
+			ResetDrag();
+			// Raised last, so listeners see the restored object and may start a new drag.
+			this.DragCancelEvent?.Invoke(this, abandonedState, abandonedPosition);
+		}
+
 		public float GetDistanceDrag()
 		{
-			// Uses the last recorded start and end positions; ResetDrag clears neither of them.
-			return Vector3.Distance(DragStartPosition, _dragEndPosition);
+			// Covers the current drag so far, or the last one once it is over. ResetDrag leaves
+			// the value readable; CancelDrag brings it to zero.
+			return Vector3.Distance(DragStartPosition, _dragLastPosition);
+		}
+
+		private void RecordDragStart()
+		{
+			// Both positions start out equal, so nothing of an earlier drag is measured.
+			DragStartPosition = base.transform.position;
+			_dragLastPosition = DragStartPosition;
 		}
 
 		private void InvokeEventDrag()
